The sitting model promises that every stored value sits beside a provenance record. Room properties are paired with their writer records, and each seat's local, authoritative, room-view and per-peer copies are paired the same way. Nothing enforces this. Any walk can write one dictionary of a pair and forget the other, and no run will notice.

The ten room keys also rely on being distinct under the shared prefix, but nothing checks that.

Walks need a way to write a value and its provenance together. They also need an opt-in audit that reports any drift, key clash or unprovenanced queued property message as a model failure.

The model keeps values and their provenance in parallel dictionaries. Room has Props and PropProv. Seat has Local/LocalProv, Auth/AuthProv, RoomView/RoomViewProv, and the nested View/ViewProv keyed by peer seat. The comments say these are kept in step and that every property value has a record of the seat and serial that wrote it. All of these dictionaries are plain internal fields, though, and nothing in the types ties a write to one map to a write to its twin. Whether they really stay in step depends entirely on every writer in the other partial files remembering both halves.

The same gap shows in the key constants. The comment above KRes says the ten keys differ only after "cr_ffa_", and that two equal names would share one slot in Props because it is a single string dictionary. That is a real hazard. If someone later copies "cr_ffa_pk" into KPe, the pick and the pe values silently overwrite each other. No failure would point at the constant.

Here is a concrete case. Suppose a room ends up with Props["cr_ffa_cyc"] = "2:5:3,7" but no PropProv entry for that key. ParseCyc still happily yields G = 2, C = 5, Ids = [3, 7], and the walk carries on. Later, code that asks for the room's provenance of KCyc gets nothing. That breaks far from the place where the pairing was lost. Under the new lines, an audit at that point adds one failure of the form "step <id> t=<T>: room <name> cr_ffa_cyc: value without provenance".

I want two things. First, writers that set a value and its provenance in one call, so new walk code has no reason to touch only one map. Second, an audit that walks the pairs and reports any mismatch.

For the writers, Room gets Put and Drop. Seat gets PutLocal, PutAuth, PutRoomView and PutView. PutView creates the per-peer inner maps on both sides when they are missing, which is the most error-prone pairing because two outer dictionaries must agree on the peer too.

I deliberately do not make the existing dictionaries private or wrap them. Other files reach into Props, Local, View and friends directly, and all of that must keep compiling and behaving as today. The writers are an addition, not a replacement.

For the audit, I put one generic static helper, TwinFaults, in the outer class. It compares any string-keyed value map with a Dictionary<string, Prov> and reports three cases: a key with a value but no provenance, a key whose provenance is null, and a key with provenance but no value.

Making it generic over the value type lets the same code serve Room.Props (string values) and Seat.Local or Auth (object values). I avoid three near-copies of that loop.

Room and Seat each get a Faults method that calls the helper with a location label. Room's Faults cannot be named the same as the outer helper. If it were, a call from inside Room would resolve to Room's own method group and fail overload resolution, which is why the helper has a separate name.

Seat.Faults needs extra care for View. A peer can appear in View with no ViewProv map at all. In that case I report "no provenance map" only if the value map is non-empty, so an empty placeholder is not treated as drift. The reverse case is handled symmetrically: a non-empty ViewProv map for a peer with no View entry.

The key check is a static KeyClash over a new AllKeys table listing the ten constants in declaration order. It returns the first problem it finds, or null. The problems are a key without the "cr_ffa_" prefix, a key that is only the prefix, or a key seen twice under ordinal comparison. Ordinal matches how the default Dictionary<string, …> comparer decides that two keys share a slot.

With today's constants, KeyClash returns null. If KPe were changed to "cr_ffa_pk", it would return "key cr_ffa_pk is declared twice".

The table has to be maintained by hand next to the constants, so the key comment now says so. I also add to that comment that KeyClash reports a clash and AuditStep turns it into a failure.

Model gets AuditStep(params Room[] extra). Model does not hold a list of rooms; NewRoom simply returns one. So the audit collects rooms from each seat's R and from any rooms the caller passes in, in a List with a containment check so the order of findings is deterministic.

After rooms it checks every seat, then the message queue. Msg's comment says provenance travels with the value, so a queued room-property message with a null Prov is a break of the same promise. I restrict that check to messages with RoomProp set. Non-property messages probably carry keys for other purposes where a Prov may legitimately be absent, and flagging them would produce noise.

Every finding is appended to _fails with a "step " prefix, the model id and the simulated time, formatted with the invariant culture as ParseInt already is. The prefix keeps these failures distinguishable from the walk's own assertions. The method returns the number of findings, so a walk can also assert on zero directly.

The audit is opt-in. It is not wired into Run or any phase, because doing so would turn today's passing walks into failures before their writers are migrated, and that would change results the task does not ask to change. Walk authors call it at the points they care about, typically after the result phase.

Put does not reject a null prov. That would be a new exception path. Instead it stores the null, and the audit reports it as "null provenance", which keeps the writers total and puts the reporting in one place.

Drop removes both entries and reports whether a value was present. Removing only from Props would leave exactly the orphaned provenance the audit flags.

A test should pin down several things. KeyClash returns null for the shipped keys. A fresh Model with two seats in a room written only through Put and PutView audits to zero. A direct Props write without PropProv yields exactly one "value without provenance" finding with the room name and key. A View entry for a peer with no ViewProv map yields one "no provenance map" finding. A queued RoomProp message with a null Prov yields one "msg" finding naming its key and sender.

@@ -23,7 +23,8 @@
             private const string KCyc = "cr_ffa_cyc";
             /// <summary>
             /// The ten keys differ only after the shared "cr_ffa_" prefix. Room.Props is a single
-            /// string dictionary, so two equal names would share one slot.
+            /// string dictionary, so two equal names would share one slot; KeyClash reports such a
+            /// pair, and Model.AuditStep turns that report into a failure.
             /// </summary>
             private const string KRes = "cr_ffa_res";
             private const string KDl = "cr_ffa_dl";
@@ -34,6 +35,18 @@
             private const string KPe = "cr_ffa_pe";
             private const string KEp = "cr_ffa_ep";
             private const string KRep = "cr_ffa_rep";
+            /// <summary>
+            /// The shared prefix every key above must carry.
+            /// </summary>
+            private const string KeyPrefix = "cr_ffa_";
+            /// <summary>
+            /// Every key above, in declaration order. KeyClash walks this table, so a key added
+            /// above belongs here too.
+            /// </summary>
+            private static readonly string[] AllKeys =
+            {
+                KCyc, KRes, KDl, KSeq, KGw, KRg, KPick, KPe, KEp, KRep
+            };
             /// <summary>
             /// Times in seconds of simulated clock: tick step, message delay, round length and the
             /// pause between games.
@@ -98,6 +111,48 @@
             }
 
             /// <summary>
+            /// Returns a description of the first problem in AllKeys, or null when every key
+            /// carries the shared prefix, has a name after it, and no two keys are equal. Equality
+            /// is ordinal, as in the default comparer of Room.Props.
+            /// </summary>
+            private static string KeyClash()
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string k in AllKeys)
+                {
+                    if (k == null || !k.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                        return "key " + (k ?? "null") + " lacks prefix " + KeyPrefix;
+                    if (k.Length == KeyPrefix.Length)
+                        return "key " + k + " has nothing after the prefix";
+                    if (!seen.Add(k)) return "key " + k + " is declared twice";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares a value map with its provenance twin and appends one line to into for each
+            /// key that has a value but no provenance, a null provenance, or provenance but no
+            /// value. Each line starts with where.
+            /// </summary>
+            private static void TwinFaults<TVal>(string where, Dictionary<string, TVal> values,
+                Dictionary<string, Prov> provs, List<string> into)
+            {
+                foreach (KeyValuePair<string, TVal> kv in values)
+                {
+                    Prov p;
+                    if (!provs.TryGetValue(kv.Key, out p))
+                        into.Add(where + " " + kv.Key + ": value without provenance");
+                    else if (p == null)
+                        into.Add(where + " " + kv.Key + ": null provenance");
+                }
+                foreach (string k in provs.Keys)
+                {
+                    if (!values.ContainsKey(k))
+                        into.Add(where + " " + k + ": provenance without value");
+                }
+            }
+
+            /// <summary>
             /// Ids keep their written order and any duplicates.
             /// </summary>
             private sealed class Cyc { internal int G; internal int C; internal List<int> Ids; }
@@ -148,8 +203,9 @@
                 internal int PhysGame;
 
                 /// <summary>
-                /// Props and PropProv are kept in step: every property value has a record of the
-                /// seat and serial that wrote it.
+                /// Props and PropProv are meant to stay in step: every property value has a record
+                /// of the seat and serial that wrote it. Put and Drop change both together, and
+                /// Faults reports any key where the two maps disagree.
                 /// </summary>
                 internal readonly Dictionary<string, string> Props = new Dictionary<string, string>();
                 internal readonly Dictionary<string, Prov> PropProv = new Dictionary<string, Prov>();
@@ -165,6 +221,34 @@
                 internal int NextActor = 1;
 
                 internal Room(string name, bool isChecked) { Name = name; Checked = isChecked; }
+
+                /// <summary>
+                /// Writes a property together with its provenance so the two maps cannot drift. A
+                /// null prov is stored as given and later reported by Faults.
+                /// </summary>
+                internal void Put(string key, string val, Prov prov)
+                {
+                    Props[key] = val;
+                    PropProv[key] = prov;
+                }
+
+                /// <summary>
+                /// Removes a property and its provenance together; returns whether a value was
+                /// present.
+                /// </summary>
+                internal bool Drop(string key)
+                {
+                    PropProv.Remove(key);
+                    return Props.Remove(key);
+                }
+
+                /// <summary>
+                /// Appends one line per key where Props and PropProv disagree.
+                /// </summary>
+                internal void Faults(List<string> into)
+                {
+                    TwinFaults("room " + Name, Props, PropProv, into);
+                }
             }
 
             private sealed class Phase
@@ -198,7 +282,8 @@
 
             /// <summary>
             /// One item for Model's message queue. It carries a Key and Val together with the Prov
-            /// of the write, so provenance travels with the value.
+            /// of the write, so provenance travels with the value. Model.AuditStep reports a
+            /// queued room-property message whose Prov is null.
             /// </summary>
             private sealed class Msg
             {
@@ -248,7 +333,9 @@
 
                 /// <summary>
                 /// Local, Auth and RoomView each have a provenance twin (LocalProv, AuthProv,
-                /// RoomViewProv), just as View has ViewProv per peer seat.
+                /// RoomViewProv), just as View has ViewProv per peer seat. PutLocal, PutAuth,
+                /// PutRoomView and PutView write a value and its twin together, and Faults reports
+                /// any key where a pair disagrees.
                 /// </summary>
                 internal Dictionary<string, object> Local = new Dictionary<string, object>();
                 internal Dictionary<string, object> Auth = new Dictionary<string, object>();
@@ -320,6 +407,74 @@
                 {
                     Name = name;
                     Steam = steam;
+                }
+
+                internal void PutLocal(string key, object val, Prov prov)
+                {
+                    Local[key] = val;
+                    LocalProv[key] = prov;
+                }
+
+                internal void PutAuth(string key, object val, Prov prov)
+                {
+                    Auth[key] = val;
+                    AuthProv[key] = prov;
+                }
+
+                internal void PutRoomView(string key, string val, Prov prov)
+                {
+                    RoomView[key] = val;
+                    RoomViewProv[key] = prov;
+                }
+
+                /// <summary>
+                /// Writes this seat's copy of a peer's value and its provenance, creating the
+                /// per-peer maps on both sides when they are missing.
+                /// </summary>
+                internal void PutView(Seat peer, string key, object val, Prov prov)
+                {
+                    Dictionary<string, object> v;
+                    if (!View.TryGetValue(peer, out v))
+                    {
+                        v = new Dictionary<string, object>();
+                        View[peer] = v;
+                    }
+                    Dictionary<string, Prov> vp;
+                    if (!ViewProv.TryGetValue(peer, out vp))
+                    {
+                        vp = new Dictionary<string, Prov>();
+                        ViewProv[peer] = vp;
+                    }
+                    v[key] = val;
+                    vp[key] = prov;
+                }
+
+                /// <summary>
+                /// Appends one line per disagreement between a value map and its provenance twin.
+                /// An empty per-peer map without a twin is not counted.
+                /// </summary>
+                internal void Faults(List<string> into)
+                {
+                    TwinFaults("seat " + Name + " local", Local, LocalProv, into);
+                    TwinFaults("seat " + Name + " auth", Auth, AuthProv, into);
+                    TwinFaults("seat " + Name + " roomview", RoomView, RoomViewProv, into);
+                    foreach (KeyValuePair<Seat, Dictionary<string, object>> kv in View)
+                    {
+                        string where = "seat " + Name + " view of " + kv.Key.Name;
+                        Dictionary<string, Prov> vp;
+                        if (!ViewProv.TryGetValue(kv.Key, out vp))
+                        {
+                            if (kv.Value.Count > 0) into.Add(where + ": no provenance map");
+                            continue;
+                        }
+                        TwinFaults(where, kv.Value, vp, into);
+                    }
+                    foreach (KeyValuePair<Seat, Dictionary<string, Prov>> kv in ViewProv)
+                    {
+                        if (!View.ContainsKey(kv.Key) && kv.Value.Count > 0)
+                            into.Add("seat " + Name + " view of " + kv.Key.Name +
+                                ": provenance map without values");
+                    }
                 }
             }
 
@@ -433,6 +588,47 @@
                     // Lines accumulate in call order across calls, and nothing here clears them.
                     _inherited.AddRange(lines);
                 }
+
+                /// <summary>
+                /// Checks the key table, every room that a seat is in plus any rooms passed in,
+                /// each seat's value and provenance pairs, and every queued room-property message.
+                /// Each finding is added to the failures with a "step " prefix, the model id and
+                /// the simulated time. Returns the number of findings. Nothing calls this
+                /// implicitly; walks call it where they want the check.
+                /// </summary>
+                internal int AuditStep(params Room[] extra)
+                {
+                    List<string> found = new List<string>();
+                    string clash = KeyClash();
+                    if (clash != null) found.Add(clash);
+
+                    List<Room> rooms = new List<Room>();
+                    foreach (Seat s in _seats)
+                    {
+                        if (s.R != null && !rooms.Contains(s.R)) rooms.Add(s.R);
+                    }
+                    if (extra != null)
+                    {
+                        foreach (Room x in extra)
+                        {
+                            if (x != null && !rooms.Contains(x)) rooms.Add(x);
+                        }
+                    }
+                    foreach (Room room in rooms) room.Faults(found);
+                    foreach (Seat s in _seats) s.Faults(found);
+
+                    foreach (Msg m in _queue)
+                    {
+                        if (m.RoomProp && m.Prov == null)
+                            found.Add("msg " + (m.Key ?? "null") + " due " +
+                                m.Due.ToString(CultureInfo.InvariantCulture) + " from " +
+                                (m.From != null ? m.From.Name : "?") + ": no provenance");
+                    }
+
+                    string at = "step " + _id + " t=" + T.ToString(CultureInfo.InvariantCulture) + ": ";
+                    foreach (string f in found) _fails.Add(at + f);
+                    return found.Count;
+                }
             }
         }
     }
